Gathering the party brings every teammate close to the player, but only for that moment. Once the player walks on, the teammates stay around the spot where they were gathered, fade out and stop counting as near, so the player has to gather them again and again. After a gather, teammates should keep up with the player, including into another city, without bunching on one spot or jittering when the player only moves a little. It must also be possible to release them so that they wander where they stand. Parties that were never gathered should behave as they do today.

Gathering is a one-time placement today. GatherPartyMembersNearPlayer calls EnsurePartyMemberSpatialPositions with the force flag, which moves every non-local member 20 to 56 units around the player, and then it shows a toast. Nothing in it records that the party is meant to stay together. From then on UpdatePartyMemberProximity lets each remote member drift around its own patrol home, and that home is a fixed point in the world. The player moves and the home does not.

That is the whole cause. The distance grows with every step the player takes, and the two range constants do the rest: past 85 units a teammate begins to fade, and past 155 units it no longer counts as near. The gather button therefore does its job only for as long as the player stands still, which is the case where it is needed least.

I want the patrol home to move, and only the patrol home. The drift already works relative to it, so if I shift the home just before the drift step, the wandering, the distance, the near flag and the fade all come out of the existing path. Writing worldPos directly during the walk would be wrong, since the drift step derives the position from the home on every tick with a positive dt and would discard what I wrote.

The obvious shortcut is to repeat the forced placement whenever someone falls too far behind. I decide against it. It would reposition the whole room because of one straggler, and the members would visibly jump. A continuous approach per member keeps the motion smooth and leaves alone the teammates who are already close.

So a following member has a leash of 60 units, measured on the ground plane between its patrol home and the player. Inside the leash nothing happens, which gives the quiet behaviour I want when the player only shuffles about. The number sits deliberately above the 56 units of the widest gather placement, so nobody starts walking the instant the gather finishes. It also sits below the fade start of 85 with enough room for the drift, so a teammate who has caught up is shown at full strength.

Outside the leash the home moves toward a point 36 units from the player, at an angle that depends on the member's index. If everyone simply headed for the player, a long straight walk would pull all the homes onto one line behind them and finally onto one spot. Separate targets keep the group spread. The angle step is 1.37 radians, which does not repeat for the sizes a party has.

The speed is 14 units per second plus 1.5 times the distance beyond the leash. A constant speed would need to know how fast the player can run or ride, and I would rather not tie this code to that figure. With the proportional part, a faster player just stretches the gap a little until the speeds match, and a long jump inside the same city is closed quickly. The constant part makes sure the last few units are really covered instead of being approached forever.

Take a teammate whose home is at x = 40 while the player walks from the origin to x = -200. The gap is 240 units. Today the home remains at 40 and the teammate is outside the 155-unit range for good. With following on, the excess is 180, the speed is 14 + 270 = 284 units per second, and a tick of 0.1 seconds brings the home 28.4 units closer. If the player stops there, the teammate is back inside the leash after roughly two seconds. A teammate whose home is 50 units away has an excess of -10 and is not moved at all, so it goes on wandering just as it does now.

Changing city needs its own rule, because walking makes no sense when the member's city name differs from the player's. A following member then takes the player's city name and is set directly on its own point 36 units from the player. I do this even when dt is 0, since the quick-party HUD calls UpdatePartyMemberProximity(0f) and should not show a teammate as far away when that teammate is meant to have come along. This makes the present summary of the method slightly false, as it says only the flags are recomputed at a dt of 0 or less, so the summary has to name the exception.

For the state I keep a reference to the room that is following instead of a plain boolean. Joining a different room then ends the following on its own, because the reference no longer equals _joinedParty, and no join code has to remember to reset anything. Rejoining the same room object is the gap in that scheme. I close it in the early return of UpdatePartyMemberProximity, which forgets the room whenever it runs without a party. That depends on the method being called at least once between leaving and rejoining, which is probably so given that the HUD refresh uses it, but it still has to be checked.

Releasing is a public setter that takes a bool, and gathering uses the same setter to switch following on. Clearing the reference is enough: each patrol home stays at its last position and the drift carries on around it, so nobody snaps back to an old place. I leave the signature of GatherPartyMembersNearPlayer alone. An optional parameter would look convenient, but the method may well be handed to a button as a listener, and a method with an optional parameter no longer converts to a parameterless delegate. The party window probably wants a release button in time, and a read-only property lets it show the current state.

Order matters in two places. In the gather, following is switched on after the forced placement, so the placement does its work first and finds nobody to correct. In the update, the following step comes after the check for members without a position and before the drift, so it only ever touches members that have been placed, and the new home is used in the same tick. The local player never reaches it, because that branch continues earlier in the loop. A large dt is harmless too, as MoveTowards stops at the target point instead of passing it.

A party that was never gathered does not enter the new step, since the property is false for it, and its patrol homes stay fixed as they are now. The same holds for a room bound to another city whose members are away from the player: they stay there until someone gathers them. The toast text also stays, as it still describes what the button does at that moment.

A test should gather a party, move the player 240 units away, tick for a few seconds and expect every teammate to be near again with no fade. It should also check that a home 50 units away stays put, that a city change at a dt of 0 brings a follower to 36 units, and that two followers arrive at different points. Finally it should release the party, move the player again and expect the homes to hold still, and it should confirm that an ungathered party is left behind exactly as before.

@@ -8,8 +8,9 @@
  * fits an item or the character's state. Teammate positions are placed by
  * EnsurePartyMemberSpatialPositions and advanced by UpdatePartyMemberProximity, which fills the
  * distance, near flag and fade ratio of each member, while TickSimulatedPartyVitals nudges nearby
- * teammates' HP and MP. Stall drops from the inventory are checked here and left as a pending slot
- * for RefreshStall.
+ * teammates' HP and MP. Once gathered by GatherPartyMembersNearPlayer, teammates keep up with the
+ * player until SetPartyFollowing releases them or the party changes. Stall drops from the inventory
+ * are checked here and left as a pending slot for RefreshStall.
  */
 using RENSAREN.Core;
 using RENSAREN.Data;
@@ -326,6 +327,28 @@
         /// <summary>Trong tầm này đồng đội được tính là ở gần.</summary>
         public const float PartyNearRangeUnits = 155f;
 
+        /// <summary>
+        /// A following teammate starts walking once its patrol home is farther than this from the
+        /// player. It is above the 56-unit gather radius, and with the 7.5-unit drift per axis a
+        /// teammate that has caught up still stays below PartyFadeStartUnits.
+        /// </summary>
+        private const float PartyFollowLeashUnits = 60f;
+        /// <summary>
+        /// Distance from the player of the point each following teammate heads for.
+        /// </summary>
+        private const float PartyFollowSlotUnits = 36f;
+        /// <summary>
+        /// Catch-up speed in units per second: the base value plus the rate times the distance
+        /// beyond the leash, so a fast player is not lost.
+        /// </summary>
+        private const float PartyFollowBaseSpeed = 14f;
+        private const float PartyFollowCatchUpRate = 1.5f;
+        /// <summary>
+        /// Room whose members follow the player, or null. Holding the room rather than a flag ends
+        /// the following as soon as another party is joined.
+        /// </summary>
+        private PartyRoom _partyFollowRoom;
+
         // --- Community State ---
         private int _commuTab;
         private Transform _commuContent;
@@ -514,11 +537,18 @@
         /// <summary>
         /// Per-frame step: with dt above 0 each remote member drifts around its patrol home, then
         /// distance, near flag and fade ratio are recomputed; with dt of 0 or less only the flags
-        /// are recomputed. The local player also gets live HP and MP ratios here.
+        /// are recomputed. While the party is following, patrol homes are also pulled along behind
+        /// the player, and a member left in another city is brought over even with dt of 0. The
+        /// local player also gets live HP and MP ratios here.
         /// </summary>
         public void UpdatePartyMemberProximity(float dt)
         {
-            if (_joinedParty == null || _joinedParty.members == null) return;
+            if (_joinedParty == null || _joinedParty.members == null)
+            {
+                // Nobody follows outside a party, so rejoining the same room starts without it.
+                _partyFollowRoom = null;
+                return;
+            }
             
             RensarenWorldManager wm = _hud?.World;
             RensarenSavedCharacter d = wm?.Stats?.CharData;
@@ -561,6 +591,10 @@
                     return;
                 }
                 
+                // Following moves the patrol home first, so the drift below wanders around the new one.
+                if (IsPartyFollowing)
+                    AdvancePartyFollow(m, i, playerPos, playerCityName, dt);
+
                 // PATROL / DRIFT SIMULATION: slow circular wander around own patrolHomePos
                 if (dt > 0f)
                 {
@@ -606,12 +640,14 @@
         /// Forcing the reset turns off the separate-area case, so every non-local member, even of a
         /// room bound to another city, is moved 20 to 56 units around the player in the player's
         /// city. The toast and quick-party refresh follow, and the party window is rebuilt only if
-        /// it is open.
+        /// it is open. From then on the teammates keep up with the player until released through
+        /// SetPartyFollowing.
         /// </summary>
         public void GatherPartyMembersNearPlayer()
         {
             if (_joinedParty == null || _joinedParty.members == null) return;
             EnsurePartyMemberSpatialPositions(_joinedParty, true); // Re-spawns each member near the player
+            SetPartyFollowing(true);
             _hud?.ShowToast("Đã tập hợp toàn bộ đồng đội Tổ đội về gần vị trí của bạn!", true);
             _hud?.RefreshQuickPartyHud();
             
@@ -643,6 +679,50 @@
                     m.mpPct = Mathf.Clamp(m.mpPct + dMp, 0.28f, 1.0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the members of the joined party keep up with the player.
+        /// </summary>
+        public bool IsPartyFollowing => _joinedParty != null && _partyFollowRoom == _joinedParty;
+
+        /// <summary>
+        /// Turns following on or off for the joined party. Released teammates keep their last
+        /// patrol home and go on wandering around it.
+        /// </summary>
+        public void SetPartyFollowing(bool follow)
+        {
+            _partyFollowRoom = follow ? _joinedParty : null;
+        }
+
+        /// <summary>
+        /// Moves the patrol home of one following member toward its own point near the player. A
+        /// member in another city is set on that point at once; one within the leash is left alone.
+        /// </summary>
+        private static void AdvancePartyFollow(RensarenPartyMemberInfo m, int memberIdx, Vector3 playerPos,
+            string playerCityName, float dt)
+        {
+            // A separate angle per index keeps the group from bunching up on a long straight walk.
+            float ang = (memberIdx * 1.37f + 0.45f) % (Mathf.PI * 2f);
+            Vector3 slotPos = playerPos + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * PartyFollowSlotUnits;
+
+            if (!string.Equals(m.cityName, playerCityName, StringComparison.OrdinalIgnoreCase))
+            {
+                m.cityName = playerCityName;
+                m.patrolHomePos = slotPos;
+                m.worldPos = slotPos;
+                return;
+            }
+
+            if (dt <= 0f) return;
+
+            // Like the proximity check, the leash ignores height differences.
+            Vector2 gapXZ = new Vector2(m.patrolHomePos.x - playerPos.x, m.patrolHomePos.z - playerPos.z);
+            float excess = gapXZ.magnitude - PartyFollowLeashUnits;
+            if (excess <= 0f) return;
+
+            float speed = PartyFollowBaseSpeed + excess * PartyFollowCatchUpRate;
+            m.patrolHomePos = Vector3.MoveTowards(m.patrolHomePos, slotPos, speed * dt);
         }
 
         // --- Stall State ---
